When metadata is updated, a virtual association's source and target keys are checked too loosely and failures go unexplained. A key whose node is gone, or none of whose parts match an element, still counts as valid. A business object that cannot be found makes the update fail with a null reference. A key that is dropped disappears without a word. Keys that no longer resolve should be cleared in all these cases. Keys that cannot be checked should be kept without stopping the update. Both outcomes should leave a trace warning giving the association, the key and the reason.

DoMetadataUpdate asks CheckKey about the source key and the target key, and sets KeyField to null when the answer is false. The comment above those checks states the intent: if the context is invalid, forget the keys. The trouble is that CheckKey answers with a bare bool, and that bool covers several situations that deserve different treatment. Some of them land on the wrong side, one does not get an answer at all, and none of them leaves any explanation behind.

The first gap is the missing business object. CheckKey takes whatever GetBOModel returns and goes straight to boModel.BONodes. If the lookup yields null, that line throws a NullReferenceException, which names neither the association nor the business object. It also leaves DoMetadataUpdate before the target key is looked at and before the base update runs. Whether GetBOModel returns null or throws for an unknown object still has to be checked; I handle the null and leave any exception of its own alone.

The second gap is quieter. When Find returns no node, boNode is null, the condition around the element lookup is false for every key part, and boElement never gets a value. The method then ends in return true. So a key that points into a node that no longer exists is reported as valid. The same happens when the node exists but none of the key parts matches one of its elements. Both are exactly the invalid context the comment talks about, yet the key survives.

The third gap is the case that does work. When a child element cannot be found, CheckKey returns false and the caller clears KeyField. The designer's user is left with an association that has lost half of its link, and nothing records which part of the key failed. CheckKey knows the reason at that moment and throws it away.

Take a target key on node "Item" with the value "Price-~Content", where the node's elements include neither "Price" nor "Content". Under the present lines the split gives two parts, both lookups return null, and the method returns true, so KeyField stays "Price-~Content". Under the new lines the same walk ends with boElement null, CheckKey reports the key as invalid, and KeyField becomes null. The warning says that no part of the key matches an element of node 'Item'.

Now take a source key whose business object "SalesOrder" is not found. At present the update stops with the null reference. With the change, CheckKey says that the key cannot be verified, KeyField keeps its value, the warning names 'SalesOrder' and its namespace, and the method goes on to the target key and the base update.

That second example is why a bool is no longer enough. A missing model tells me nothing about the key itself; it may only mean that the metadata cannot be had at this moment. Clearing the key there would destroy the user's work on thin evidence. I therefore want three outcomes: valid, invalid and not verifiable. A small private enum says this more clearly than a nullable bool, and the reason travels next to it in an out parameter.

A node whose Elements is null belongs with the unverifiable cases as well. The present condition skips the lookup for it, so the key is kept today, and I see no ground to start clearing it. It now gets a warning instead of passing as a successful check. A node that is absent from a model that was found is different: the metadata is there and contradicts the key, so that one counts as invalid.

Another way would be to throw an exception with a good message from CheckKey. I decide against it because the method runs in the middle of an update that probably covers many model objects, judging by the list of traversed models it receives. One stale association should not stop the rest. The existing design already prefers to forget a bad key and carry on, and a warning through System.Diagnostics.Trace fits that without asking anything new of the callers.

The two checks in DoMetadataUpdate are copies of each other apart from the property they use. With reporting, each copy would grow by the same lines, so I put the decision in one private method that takes the key and a word for its role, "source key" or "target key". It writes the warning before clearing KeyField, because the message quotes the key's value. Only KeyField is set to null, so the namespace, the business object and the node stay in place and still show where the key used to point.

Empty keys need care. An empty KeyField is not null, so it goes through CheckKey today; splitting it gives a single empty part, which in practice matches no element, and the key is kept as an empty string. With the stricter rule it would be turned into null and reported, although nothing was ever chosen. I therefore skip empty keys the same way as null ones. That leaves their value alone and avoids a pointless warning.

The tolerance of the first lookup stays. It still accepts the first key part that matches an element of the node, so a key with an unknown leading part followed by a known one is not rejected for that alone. Only when every part fails does the new outcome apply. The condition around that lookup can go, because the node and its elements are known to be present by then.

For callers the visible difference is that SourceKeyField.KeyField or TargetKeyField.KeyField can now be null after an update in cases where a stale value used to remain. The association modeller reads the target key's namespace and business object when it reselects an element, and those values are untouched by this. A null KeyField is already a possible result of the present check, so code that reads it after an update has to cope with it anyway. The signature and the returned value of DoMetadataUpdate do not change.

Tests should pin down each outcome separately. A missing node and a key with no matching part must clear KeyField and leave NodeField alone. A missing business object and a node with null Elements must keep the key, and the second key must still be checked after the first one could not be. A missing child must still clear the key, with the warning naming the parent element. A key that resolves fully must stay and produce no warning, and an empty key must stay empty. A listener attached to Trace is enough to look at the messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.BOConnector;
@@ -236,27 +237,58 @@
 
         /// <summary>
         /// When a key fails, only its KeyField part is cleared; namespace, business object and node
-        /// names stay set. The base update runs after both checks whatever their outcome.
+        /// names stay set. A key that cannot be checked is kept. Both cases write a trace warning.
+        /// The base update runs after both checks whatever their outcome.
         /// </summary>
         public override bool DoMetadataUpdate(BOBrowsers boBrowserInstance, List<IModelObject> traversedModels, List<IBOVersion> boVersions)
         {
             //Check validity of source as well as target key. If context invalid forget the keys
-            if (SourceKeyField != null && SourceKeyField.KeyField != null)
-            {
-                if (!CheckKey(SourceKeyField.MDRSNamespace, SourceKeyField.BOField, SourceKeyField.NodeField, SourceKeyField.KeyField))
-                {
-                    SourceKeyField.KeyField = null;
-                }
-            }
-            if (TargetKeyField != null && TargetKeyField.KeyField != null)
-            {
-                if (!CheckKey(TargetKeyField.MDRSNamespace, TargetKeyField.BOField, TargetKeyField.NodeField, TargetKeyField.KeyField))
-                {
-                    TargetKeyField.KeyField = null;
-                }
-            }
+            ForgetInvalidKey(SourceKeyField, "source key");
+            ForgetInvalidKey(TargetKeyField, "target key");
 
             return base.DoMetadataUpdate(boBrowserInstance, traversedModels, boVersions);
+        }
+
+        /// <summary>
+        /// Checks one key and clears its KeyField if the metadata contradicts it. Null and empty
+        /// keys have nothing to check and are left as they are.
+        /// </summary>
+        /// <param name="keyIdentification">The key to check.</param>
+        /// <param name="keyRole">The role of the key in the association, used in the warning.</param>
+        private void ForgetInvalidKey(KeyIdentification keyIdentification, string keyRole)
+        {
+            if (keyIdentification == null || string.IsNullOrEmpty(keyIdentification.KeyField))
+            {
+                return;
+            }
+
+            string problem;
+            KeyCheckResult result = CheckKey(keyIdentification.MDRSNamespace, keyIdentification.BOField,
+                                             keyIdentification.NodeField, keyIdentification.KeyField, out problem);
+            if (result == KeyCheckResult.Invalid)
+            {
+                // The warning quotes the key, so it is written before the key is cleared.
+                Trace.TraceWarning("Virtual association '{0}': {1} '{2}' was cleared because {3}.",
+                                   Name, keyRole, keyIdentification.KeyField, problem);
+                keyIdentification.KeyField = null;
+            }
+            else if (result == KeyCheckResult.NotVerifiable)
+            {
+                Trace.TraceWarning("Virtual association '{0}': {1} '{2}' was kept unchecked because {3}.",
+                                   Name, keyRole, keyIdentification.KeyField, problem);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of checking a key against the business object metadata.
+        /// </summary>
+        private enum KeyCheckResult
+        {
+            Valid,
+            // The metadata is available and contradicts the key.
+            Invalid,
+            // The metadata needed to judge the key is missing.
+            NotVerifiable
         }
 
         /// <summary>
@@ -265,12 +297,31 @@
         /// them in. Example: "Header-~Amount-~Currency" gives three parts. "Header" is matched
         /// among the node's elements at index 0. If it has child elements, "Amount" is sought among
         /// its SubElements from index 1, and then "Currency" from index 2 if Amount has children.
-        /// The walk succeeds once it reaches an element without children.
-        /// </summary>
-        private bool CheckKey(string mdrsNamespace, string boName, string nodeName, string key)
-        {
+        /// The walk succeeds once it reaches an element without children. Unless the key is valid,
+        /// problem holds the reason, worded to follow "because".
+        /// </summary>
+        private KeyCheckResult CheckKey(string mdrsNamespace, string boName, string nodeName, string key, out string problem)
+        {
+            problem = null;
+
             BOModel boModel = ModelManager.GetInstance().GetBOModel(mdrsNamespace, boName, false);
+            if (boModel == null)
+            {
+                problem = string.Format("business object '{0}' was not found in namespace '{1}'", boName, mdrsNamespace);
+                return KeyCheckResult.NotVerifiable;
+            }
+
             BONode boNode = boModel.BONodes.Find(e => e.Name == nodeName);
+            if (boNode == null)
+            {
+                problem = string.Format("business object '{0}' has no node '{1}'", boName, nodeName);
+                return KeyCheckResult.Invalid;
+            }
+            if (boNode.Elements == null)
+            {
+                problem = string.Format("no elements are available for node '{0}' of business object '{1}'", nodeName, boName);
+                return KeyCheckResult.NotVerifiable;
+            }
 
             BOElement boElement = null;
             string[] keyElements = key.Split(new string[] { "-~" }, StringSplitOptions.None);
@@ -279,10 +330,7 @@
             // left pointing at the matched part.
             while (index < keyElements.Count())
             {
-                if (boNode != null && boNode.Elements!=null)
-                {
-                    boElement = boNode.Elements.Find(e => e.Name == keyElements[index]);
-                }
+                boElement = boNode.Elements.Find(e => e.Name == keyElements[index]);
                 if (boElement != null)
                 {
                     break;
@@ -313,14 +361,22 @@
                     }
                     if (boElementChild == null)
                     {
-                        return false;
+                        problem = string.Format("no remaining part of the key matches a child of element '{0}' in node '{1}' of business object '{2}'",
+                                                boElement.Name, nodeName, boName);
+                        return KeyCheckResult.Invalid;
                     }
 
                     boElement = boElementChild;
                 }
             }
-
-            return true;
+            else
+            {
+                // Every part was tried and none is an element of the node.
+                problem = string.Format("no part of the key matches an element of node '{0}' of business object '{1}'", nodeName, boName);
+                return KeyCheckResult.Invalid;
+            }
+
+            return KeyCheckResult.Valid;
 
         }
         #endregion
